Looking an item up by what a player typed depends on the order the item files happen to load in. An earlier item's alias can take a name that is a later item's own id or display name, so "iron_bar" and "Iron Bar" may give two different items, and nobody is told. An item's own id should always beat a display name, and a display name an alias, across the whole database. Names that two items both claim should be reported when the items load, so that whoever writes the files can fix them. Unambiguous names must resolve as they do now.

Resolve works in two steps today. If the typed text is exactly a key of the table, it comes back unchanged. Otherwise the text is squashed to lower case without spaces, dashes or underscores, and a loop over the table compares it with each item in turn: its id, then its display name, then its aliases. The first item with any match wins, whatever kind of match that is.

The preference for an id over a display name over an alias therefore only holds inside a single item. Between items the only rule is position in the scan, and the comment above the loop says as much. An item that comes early and has a loose alias beats a later item whose actual id is that name. Position comes from how the files were loaded, which is not something an author chooses when writing an alias.

A concrete case: suppose the table holds bar_iron first, with the alias "iron bar", and iron_bar second, with the display name "Iron Bar". Typing "iron_bar" hits the exact check and returns iron_bar. Typing "Iron Bar" misses it, squashes to ironbar, and the loop stops at bar_iron because its alias squashes the same way. Two spellings that the documentation promises to treat alike give two items, and nothing tells the author why.

The rule I want is global: every id ranks above every display name, and every display name above every alias. I could get there by leaving the loop in Resolve and running it three times, once per kind. That fixes the answer, but it leaves the second half of the problem alone, because a scan that stops at its first hit never learns that a second item wanted the same name. Detecting that means looking at all names together, and the natural moment is when the items load.

So I build a map from squashed name to item id once per load. IndexNames makes three passes over the items, ids first, then display names, then aliases, and each name goes through Claim. Claim uses TryAdd, so whoever comes first in that order holds the name, and a later claimant is turned away. The ranking is simply the order of the passes; there is no score to store or compare.

With the map in place Resolve becomes short. The exact id check stays in front, because two ids such as iron_bar and ironbar squash alike and each must still be reachable by its precise spelling. After that it is one lookup of the squashed text. In the example, "Iron Bar" squashes to ironbar, which iron_bar claimed in the first pass, so the answer is iron_bar. The alias on bar_iron loses in the third pass.

Ordinary input does not move. "adamant pickaxe" and "Adamant-Pickaxe" both squash to adamantpickaxe; when only adamant_pickaxe carries that name, the loop finds it today and the map finds it afterwards. When two items tie within one kind, say two equal display names, the one earlier in the table still wins, since each pass walks the same values in the same order as the present loop.

Empty names need care. Resolve currently refuses text that squashes to nothing, so "- _" gives null instead of matching an item whose name is also only separators. I move that rule to the place where names enter the map: Claim drops any name with an empty key. The lookup for "- _" then asks for the empty string, which is never present, and null comes back as before. An item with an empty display name also stays out of the conflict reports this way.

An item often claims the same key more than once, because its id and its display name usually differ only in case and separators. That is not a conflict, so Claim compares the current holder with the claiming item and stays quiet when they are the same. Only a different holder produces a line. For the example it reads: ItemDatabase: the alias 'iron bar' of 'bar_iron' already finds 'iron_bar'; keeping that. It names the kind, the spelling as written, and both items, which is what an author needs to find the file.

I report through GD.PrintErr, which is how the load already complains about two files claiming one id. Some projects share a display name between variants on purpose, and those will now produce a line each. I accept that: the name really does lead to only one of them when typed, and the others remain reachable by id. Nothing is rejected and no item is left out of the table because of a clash.

The map must live and die with the table it was built from. Two static fields side by side would work, but Reload would have to clear both, and forgetting one would leave names pointing at items that are gone. I prefer a small private record, Catalogue, holding Items and Names, with one field for the loaded catalogue. Reload clears that field and both halves go together. Table stays as a property that reads Items, so whatever uses it keeps its meaning.

Loading stays lazy: the first access builds the catalogue, and the missing-folder branch returns one with an empty table and an empty map, so it is cached just as the empty table is now. The cost is that the names are squashed on first access even when nobody ever types one. Against reading and parsing a folder of files that is probably negligible, and it pays for reports that appear at load instead of on the first lookup. It does mean a null display name or alias would fail at load; today the same null would already fail any lookup that scans past that item, so the definitions most likely never carry one.

The rest of the program mostly goes through Get, Has and StationName with ids it already holds, and none of those answers change. Resolve keeps its signature and still returns null when nothing matches. The visible differences are which item a contested name finds, and the extra error lines after the definitions count.

A test should pin the ranking with the contested item listed first: an earlier alias against a later id, an earlier alias against a later display name, and an earlier display name against a later id. It should also check that a tie within one kind goes to the earlier item, that both iron_bar and ironbar resolve to themselves when both exist, that separators alone give null, and that after Reload a renamed item is found by its new name and no longer by the old one.

@@ -17,22 +17,36 @@
 ///
 /// The filename is the fallback id when a file omits one. A missing folder is not
 /// fine; that is a game without a database, and Get answers "Unknown" for everything.
+///
+/// Typed names are indexed when the files load. Every id ranks above every display name,
+/// and every display name above every alias, so a loose alias in one file cannot take the
+/// name of an item in another. Names that two items claim are reported at that point.
 /// </summary>
 public static class ItemDatabase
 {
     public const string Folder = "res://Data/Items";
 
-    static Dictionary<string, ItemDefinition> _items;
+    static Catalogue _loaded;
 
     public static IReadOnlyCollection<ItemDefinition> All => Table.Values;
 
     public static int Count => Table.Count;
 
     /// <summary>
-    /// The table is built on first access, not at startup. A missing folder caches an empty table,
-    /// so every Get answers Unknown until Reload.
-    /// </summary>
-    static Dictionary<string, ItemDefinition> Table => _items ??= Load();
+    /// One load of the folder: the definitions by id, and the id each squashed name leads
+    /// to. Kept together so that the names never outlive the table they were built from.
+    /// </summary>
+    sealed record Catalogue(
+        Dictionary<string, ItemDefinition> Items,
+        Dictionary<string, string> Names);
+
+    /// <summary>
+    /// The catalogue is built on first access, not at startup. A missing folder caches an empty
+    /// one, so every Get answers Unknown and every Resolve null until Reload.
+    /// </summary>
+    static Catalogue Loaded => _loaded ??= Load();
+
+    static Dictionary<string, ItemDefinition> Table => Loaded.Items;
 
     /// <summary>
     /// The definition for an id, or <see cref="ItemDefinition.Unknown"/> for one that
@@ -49,26 +63,19 @@
     /// display name and the aliases ignoring case, spaces, dashes and underscores.
     /// "adamant pickaxe" and "Adamant-Pickaxe" both find adamant_pickaxe. Null when
     /// nothing matches.
+    ///
+    /// When several items share a name, an id beats a display name and a display name
+    /// beats an alias, whichever file each one is in. Between two of the same kind, the
+    /// item loaded first wins.
     /// </summary>
     public static string Resolve(string typed)
     {
         // An exact, case-sensitive id match wins before any squashed comparison.
         if (Table.ContainsKey(typed)) return typed;
 
-        var key = Squash(typed);
-        // Input made only of spaces, dashes and underscores resolves to nothing, rather than
-        // matching a name that squashes the same way.
-        if (key.Length == 0) return null;
-
-        // When two items squash alike, whichever the scan meets first wins. Within one item, the
-        // id is checked before the display name and the aliases.
-        foreach (var item in Table.Values)
-        {
-            if (Squash(item.Id) == key) return item.Id;
-            if (Squash(item.DisplayName) == key) return item.Id;
-            if (item.Aliases.Any(a => Squash(a) == key)) return item.Id;
-        }
-        return null;
+        // Input made only of spaces, dashes and underscores squashes to an empty key, which
+        // the index never holds, so it resolves to nothing.
+        return Loaded.Names.TryGetValue(Squash(typed), out var id) ? id : null;
     }
 
     public static IEnumerable<ItemDefinition> InCategory(ItemCategory category) =>
@@ -92,8 +99,11 @@
         return stationId;
     }
 
-    /// <summary>Throw the loaded table away and read the folder again. Console reload.</summary>
-    public static void Reload() => _items = null;
+    /// <summary>
+    /// Throw the loaded table and its names away; the next access reads the folder again.
+    /// Console reload.
+    /// </summary>
+    public static void Reload() => _loaded = null;
 
     /// <summary>
     /// Reduce to what comparisons care about: lower case, no spaces, dashes or
@@ -113,13 +123,48 @@
         return new string(chars.ToArray());
     }
 
-    static Dictionary<string, ItemDefinition> Load()
+    /// <summary>
+    /// Map every squashed name to the id of the item it finds. One pass per kind of name,
+    /// strongest first: the order of the passes is what ranks ids over display names over
+    /// aliases across the whole table.
+    /// </summary>
+    static Dictionary<string, string> IndexNames(IReadOnlyCollection<ItemDefinition> items)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var item in items)
+            Claim(names, item.Id, item.Id, "id");
+        foreach (var item in items)
+            Claim(names, item.DisplayName, item.Id, "display name");
+        foreach (var item in items)
+            foreach (var alias in item.Aliases)
+                Claim(names, alias, item.Id, "alias");
+        return names;
+    }
+
+    /// <summary>
+    /// Give a name to an item unless it is taken. A name held by another item stays there,
+    /// and the clash is reported so the author of the files can settle it.
+    /// </summary>
+    static void Claim(Dictionary<string, string> names, string name, string itemId, string kind)
+    {
+        var key = Squash(name);
+        // A name made only of separators is no name; nobody can type it.
+        if (key.Length == 0) return;
+        if (names.TryAdd(key, itemId)) return;
+
+        // An id and its own display name usually squash alike. That is no clash.
+        var holder = names[key];
+        if (holder == itemId) return;
+        GD.PrintErr($"ItemDatabase: the {kind} '{name}' of '{itemId}' already finds '{holder}'; keeping that.");
+    }
+
+    static Catalogue Load()
     {
         var table = new Dictionary<string, ItemDefinition>();
         if (!DirAccess.DirExistsAbsolute(Folder))
         {
             GD.PrintErr($"ItemDatabase: {Folder} does not exist; no items will be available.");
-            return table;
+            return new Catalogue(table, new Dictionary<string, string>());
         }
 
         foreach (var raw in DirAccess.GetFilesAt(Folder))
@@ -138,7 +183,8 @@
                 GD.PrintErr($"ItemDatabase: two files claim the id '{item.Id}'; keeping the first.");
         }
         GD.Print($"[items] {table.Count} definitions from {Folder}");
-        return table;
+        // Only a complete table can rank names across files, so the index comes last.
+        return new Catalogue(table, IndexNames(table.Values));
     }
 
     static ItemDefinition ReadFile(string path, string fallbackId)
